On a rowset cursor, reading past the rows actually fetched, or from an empty rowset, is only caught when the column goes into a program reference: SQLCODE becomes 101 and the caller's indicator is left alone. The typed reads for double, decimal, date, offset, time span, character, DataSet and DataTable that take the indicator as a Reference carry on and overwrite it. They should report SQLCODE 101 too, leave the indicator untouched and return the type's empty value. Decimal reads after GET DIAGNOSTICS must keep working. Reads passing the indicator by ref stay as they are.

The rule for a rowset that comes back short already exists, but only in one place. In the adoagetvpgmref overload that takes a Reference indicator, a rowset cursor whose CurrentRow is at or past actualRowsetSize, or whose actualRowsetSize is 0, gets SQLCODE 101 with state 00000. The method then returns before it touches sqldata or sqlind. That is a clear contract: this row does not exist, so nothing of the caller's is changed.

The typed getters with the same kind of indicator do not share it. Each of them sets a local ind to 0, calls the matching overload that takes the indicator by ref, and then stores ind through Put2Comp5 without any condition. Nothing in those bodies looks at the rowset. Whatever the inner read leaves in ind, even the initial 0, replaces what the COBOL program had in its indicator.

That matters because 0 is the indicator value for a column that was read normally. A program that reads a short rowset into an array of doubles can take an element past the end for a genuine zero. If the same program reads a text column through a program reference, that column answers with 101 and an unchanged indicator. Two columns of the same missing row then tell two different stories, depending only on the type of the host variable.

Take a rowset where 4 rows were actually fetched, with CurrentRow at 4 and a caller's indicator that holds -1. Under the present lines adoagetvdouble goes straight to the inner read and then writes ind over the -1. If the inner read returns without setting ind, the indicator becomes 0. Under the new lines 4 >= 4 holds, SQLCODE is set to 101, the method returns 0 and the indicator still holds -1.

With CurrentRow at 3 and the same 4 rows, 3 >= 4 is false and actualRowsetSize is not 0, so the new check lets the call through. The inner read and the Put2Comp5 store then run exactly as they do today. The last real row is therefore not lost, and this is the boundary where an off-by-one slip would do the most harm.

I want one statement of the rule, so I move the condition out of adoagetvpgmref into a private method, pastFetchedRowset, which answers whether the row is missing and sets the 101 itself. Copying the condition into nine more bodies would work too, but the comparison and the SQLCODE could then drift apart. Having the method set the code as well as answer the question means that no getter can detect the missing row and forget to report it.

The condition itself stays as it stands, including the separate test for an actualRowsetSize of 0. That test looks redundant when CurrentRow is 0 or more, but it still catches an empty rowset if CurrentRow is negative, which is probably how a cursor before its first row looks. The cursor test comes first, so getStatementForData is still called only for a rowset cursor. For any other cursor the new call returns false and the getters behave as before.

Another option is to put the check into the overloads that take the indicator by ref. I decide against it because those overloads serve a second audience: the program-reference code itself calls adoagetvdatetimeoffset and adoagetvreal with a ref indicator. A check there would run again inside a read that has already passed it, and it would change reads that nobody asks to change. The overloads with a Reference indicator are the counterpart of the one that already has the rule, so that is where it belongs.

Decimal needs one exception. Its body notes that the GET DIAGNOSTICS queue is consulted on this path, and a queued diagnostic item is not a row of the rowset. Asking for diagnostics right after a short fetch is an ordinary thing to do, and CurrentRow may well be past the end at that moment. So adoagetvdecimal skips the rowset check when lastCall is SQLA_GET_DIAGNOSTICS; otherwise the caller would get 101 and a 0 instead of the item. I leave the order inside adoagetvpgmref alone, since its behaviour is not in question here.

The typed getters cannot copy the contract completely, because they hand back a value and the caller decides where it goes. For a missing row they have to return something, so I use the empty value of each type: 0 for double and decimal, new DateTime(0), an empty DateTimeOffset or TimeSpan, a space for the character, and null for DataSet and DataTable. The signal that the value means nothing is SQLCODE 101, and the untouched indicator supports it.

I include the DataSet and DataTable getters even though a rowset cursor over such columns is probably rare. Their Reference overloads have the same shape and the same unconditional store, and leaving them out would mean that the rule holds for every type but two. The cost for them is a single test that is false whenever the cursor is not a rowset cursor.

The adoagetvdtoffset overload deserves a look of its own, because it calls the ref form of adoagetvdatetimeoffset and not a method of its own name. The check therefore has to stand in its own body; it would not inherit one from the Reference form of adoagetvdatetimeoffset. Redirecting it there would also work, but it would make the existing comment about which overload it calls wrong for no gain.

One visible consequence is the SQLCODE on an empty rowset. Whatever code the fetch itself sets, a typed read now replaces it with 101, just as a program-reference read does today. A program that mixes both kinds of host variable already meets 101 there; one that uses only typed variables meets it for the first time. It still has to be checked that isRowsetCursor is cleared when a statement without a rowset follows, but the existing check relies on that in the same way.

Tests should pin the boundary for each type: with 4 rows fetched, row 3 reads the column and stores the indicator, while row 4 gives 101, the empty value and an indicator that keeps its earlier bytes. A rowset of 0 rows should give the same outcome as row 4. A decimal read after GET DIAGNOSTICS with the current row past the end should still return the queued number, and adoagetvpgmref should behave as it does now in all of these cases. One read on a plain cursor should confirm that the check stays out of the way.

@@ -86,6 +86,12 @@
 		short sqltype, int sqllen, Reference sqlind, int arraysize)
 		{
 			short ind = 0;
+			// Past the fetched rows of a rowset, sqlind keeps what the caller has in it.
+			if (this.pastFetchedRowset())
+			{
+				return 0;
+			}
+
 			double retVal = this.adoagetvdouble(sqlda_id, sqlvar_index, sqltype, sqllen, ref ind, arraysize);
 			// The indicator is stored through Put2Comp5 after swap_bytes. ind stays 0 when the
 			// read returns before setting it.
@@ -157,6 +163,13 @@
 		short sqltype, int sqllen, Reference sqlind, int arraysize)
 		{
 			short ind = 0;
+			// A queued GET DIAGNOSTICS item is not a row of the rowset, so the row check is
+			// skipped for it.
+			if (lastCall != SQLA_GET_DIAGNOSTICS && this.pastFetchedRowset())
+			{
+				return 0;
+			}
+
 			// This goes through adoagetvdecimal, so the GET DIAGNOSTICS queue is consulted on
 			// this path too.
 			decimal retVal = this.adoagetvdecimal(sqlda_id, sqlvar_index, sqltype, sqllen, ref ind, arraysize);
@@ -375,6 +388,12 @@
 		short sqltype, int sqllen, Reference sqlind, int arraysize)
 		{
 			short ind = 0;
+			// No such row in the rowset: sqlind is left untouched.
+			if (this.pastFetchedRowset())
+			{
+				return new System.DateTime(0);
+			}
+
 			System.DateTime retVal = this.adoagetvdatetime(sqlda_id, sqlvar_index, sqltype, sqllen, ref ind, arraysize);
 			sqlind.Put2Comp5(swap_bytes((ushort)ind));
 			return retVal;
@@ -457,6 +476,12 @@
         short sqltype, int sqllen, QuabeVex.COBOL.Program.Reference sqlind, int arraysize)
         {
             short ind = 0;
+            // No such row in the rowset: sqlind is left untouched.
+            if (this.pastFetchedRowset())
+            {
+                return new System.DateTimeOffset();
+            }
+
             System.DateTimeOffset retVal = this.adoagetvdatetimeoffset(sqlda_id, sqlvar_index, sqltype, sqllen, ref ind, arraysize);
             sqlind.Put2Comp5(swap_bytes((ushort)ind));
             return retVal;
@@ -536,6 +561,12 @@
 		short sqltype, int sqllen, QuabeVex.COBOL.Program.Reference sqlind, int arraysize)
 		{
 			short ind = 0;
+			// No such row in the rowset: sqlind is left untouched.
+			if (this.pastFetchedRowset())
+			{
+				return new System.DateTimeOffset();
+			}
+
 			// This calls adoagetvdatetimeoffset, not the ref overload of adoagetvdtoffset. Both
 			// run the same steps.
 			System.DateTimeOffset retVal = this.adoagetvdatetimeoffset(sqlda_id, sqlvar_index, sqltype, sqllen, ref ind, arraysize);
@@ -616,6 +647,12 @@
 		short sqltype, int sqllen, Reference sqlind, int arraysize)
 		{
 			short ind = 0;
+			// No such row in the rowset: sqlind is left untouched.
+			if (this.pastFetchedRowset())
+			{
+				return new System.TimeSpan();
+			}
+
 			System.TimeSpan retVal = this.adoagetvtimespan(sqlda_id, sqlvar_index, sqltype, sqllen, ref ind, arraysize);
 			sqlind.Put2Comp5(swap_bytes((ushort)ind));
 			return retVal;
@@ -694,6 +731,12 @@
 		short sqltype, int sqllen, Reference sqlind, int arraysize)
 		{
 			short ind = 0;
+			// No such row in the rowset: sqlind is left untouched.
+			if (this.pastFetchedRowset())
+			{
+				return ' ';
+			}
+
 			char retVal = this.adoagetvchar(sqlda_id, sqlvar_index, sqltype, sqllen, ref ind, arraysize);
 			sqlind.Put2Comp5(swap_bytes((ushort)ind));
 			return retVal;
@@ -787,6 +830,12 @@
 		short sqltype, int sqllen, Reference sqlind, int arraysize)
 		{
 			short ind = 0;
+			// No such row in the rowset: sqlind is left untouched.
+			if (this.pastFetchedRowset())
+			{
+				return null;
+			}
+
 			System.Data.DataSet retVal = this.adoagetvdataset(sqlda_id, sqlvar_index, sqltype, sqllen, ref ind, arraysize);
 			sqlind.Put2Comp5(swap_bytes((ushort)ind));
 			return retVal;
@@ -871,6 +920,12 @@
 		short sqltype, int sqllen, Reference sqlind, int arraysize)
 		{
 			short ind = 0;
+			// No such row in the rowset: sqlind is left untouched.
+			if (this.pastFetchedRowset())
+			{
+				return null;
+			}
+
 			System.Data.DataTable retVal = this.adoagetvdatatable(sqlda_id, sqlvar_index, sqltype, sqllen, ref ind, arraysize);
 			sqlind.Put2Comp5(swap_bytes((ushort)ind));
 			return retVal;
@@ -954,16 +1009,10 @@
 		public void adoagetvpgmref(short sqlda_id, short sqlvar_index,
 		short sqltype, int sqllen, Reference sqldata, Reference sqlind, int arraysize)
 		{
-			// On a rowset cursor, a current row at or past the rows actually fetched, or an empty
-			// rowset, sets SQLCODE 101. In that case both sqldata and sqlind are left untouched.
-			if (this.isRowsetCursor)
-			{
-				if (this.getStatementForData().CurrentRow >= this.actualRowsetSize
-				|| this.actualRowsetSize == 0)
-				{
-					errorHandler.setSQLError(101, "00000");
-					return;
-				}
+			// No such row in the rowset: both sqldata and sqlind are left untouched.
+			if (this.pastFetchedRowset())
+			{
+				return;
 			}
 
 			short ind = 0;
@@ -972,6 +1021,27 @@
 		}
 
 		/// <summary>
+		/// On a rowset cursor, a current row at or past the rows actually fetched, or an empty
+		/// rowset, sets SQLCODE 101 and gives true. The getter must then return without storing the
+		/// indicator. Any other cursor gives false and leaves SQLCODE alone.
+		/// </summary>
+		private bool pastFetchedRowset()
+		{
+			if (!this.isRowsetCursor)
+			{
+				return false;
+			}
+
+			if (this.getStatementForData().CurrentRow >= this.actualRowsetSize
+			|| this.actualRowsetSize == 0)
+			{
+				errorHandler.setSQLError(101, "00000");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// An int is returned as is, and a string is parsed with Int32.Parse, which throws on text
 		/// that is not numeric or is out of range. Null and any other type give 0.
 		/// </summary>
